The margin-rate presenter can only query one instrument at a time. A view that fills a table for several instruments has to fire one query after another without waiting for answers, which is a poor fit for a trading back end that usually limits query traffic. Please let a view hand over a whole set of instrument and exchange pairs through QryInstrumentMarginRates, with each further query going out only after a margin-rate response has reached the view. A new set replaces an unfinished one, and disposing the presenter ends it. Single queries must keep working exactly as now.

Today QryInstrumentMarginRate builds one ManageQueryPositionRequest for one instrument and exchange and passes it straight to AppProxyHandler.Instance.ManageQueryPosition. The answer arrives separately, as WF_RSP_QRY_INSTRUMENT_MARGIN_RATE, and the handler does nothing with it except call UpdateInstMarginRate on the view. Nothing ties the two together, so the presenter has no notion of a query being finished and none of what should be asked next.

That matters as soon as a view wants rates for more than one instrument. Its only choice is a loop over QryInstrumentMarginRate, which issues every request before the first answer is back. CTP-style trading interfaces usually throttle queries, so a long loop risks having some of them refused. Whether the proxy handler already spaces requests out still has to be checked, but even if it does, a view has no way to drop the remainder once the user moves on to another selection.

I want the pacing in the presenter, because it is the one object here that both sends the query and sees the response. A timer between requests would be the obvious alternative, but it needs a guessed interval and still overlaps when the back end is slow. Letting the view send the next query from its own UpdateInstMarginRate would also work, yet every such view would repeat the same bookkeeping. Using the response as the signal needs neither.

The new method takes pairs of instrument id and exchange id rather than a list of ids with one shared exchange, since a table can easily mix exchanges and the existing single query already treats the exchange as a per-query value. A plain dictionary keyed by instrument fits that parameter directly. All pairs are turned into query fields before anything is sent, so the view may change its own collection afterwards without disturbing the running set. Both the single and the batch path end in the same private send method, which keeps the request they build identical.

Take a view that wants "inst1" on "ex1" and "inst2" on "ex2". With the present code it makes two calls, and both requests are handed over back to back. With the new method the queue starts with two entries, "inst1" is taken out and sent, and one entry waits. The first margin-rate response goes to the view, and then "inst2" is sent. The second response also goes to the view, finds the queue empty, and nothing more leaves. A single call with "inst1" and "ex1" still sends exactly one request at once, as it does now.

Order inside the handler deserves care. The view is updated first and the next query is sent after that, so rates reach the view in the order they were asked for even if the proxy were to answer synchronously. The view might, however, start a new set or dispose the presenter from within that very callback. I therefore remember which queue was current before calling the view, and go on only if it is still the current one. Without that check, a new set started inside the callback would have its second query sent immediately after its first.

The handler forwards a rate whatever the status of the response, and I keep that. It helps here as well: a refused query that still produces a response moves the set along instead of blocking the remaining instruments. If no response arrives at all, the set simply waits. Starting another set recovers from that, because it replaces the old queue rather than appending to it, and passing an empty set works as a plain stop.

One limit remains, and I accept it. Any margin-rate response moves the set on, including one caused by a single query made in the meantime, by a replaced set, or probably by another presenter attached to the same singleton event. The effect is that a query goes out earlier than strictly needed; none is lost or sent twice. Matching a response to its instrument would need details of the rate object that I would have to check first. Responses may also arrive on a different thread from the view's calls, so the queue is only touched under a lock, while sending and the view callback happen outside it to avoid deadlocks.

Dispose has to forget the queue too, otherwise a response being handled at that moment could go on querying for a view that is gone. Tests should pin down that two pairs produce one request before the first response and the second one after it, that a set started from within UpdateInstMarginRate sends only its own first query, that an empty set sends nothing, that disposal stops the remainder, and that a single query outside any set still sends one request and triggers no further one.

@@ -12,6 +12,7 @@
 using Jallazo.Common.Mvp;
 using Jallazo.Common.RequestResponse;
 using System;
+using System.Collections.Generic;
 
 namespace Jallazo.BizAdapter
 {
@@ -21,6 +22,10 @@
 
         private MvpInstrumentModel instModel = null;
         private MarketUpdateModel marketModel = null;
+
+        // Queries of the current batch that are still to be sent; null when there is no batch.
+        private Queue<CThostFtdcQryInstrumentMarginRateField> pendingQueries = null;
+        private readonly object pendingLock = new object();
 
         public QryInstMarginRatePresenter(IQryInstMarginRate<QryInstMarginRatePresenter> pView)
         {
@@ -46,9 +51,16 @@
             switch (response.WorkingFlowType)
             {
                 case AppWorkingFlowType.WF_RSP_QRY_INSTRUMENT_MARGIN_RATE:
+                    // Remember the batch first: the view may start another one while it is updated.
+                    Queue<CThostFtdcQryInstrumentMarginRateField> batch;
+                    lock (pendingLock)
+                    {
+                        batch = pendingQueries;
+                    }
                     // The rate is passed on whatever the response status is, so the view may
                     // receive a failed response's value.
                     this.targetView.UpdateInstMarginRate(response.ctpInstMarginRate);
+                    SendNextMarginRateQuery(batch);
                     break;
             }
         }
@@ -64,14 +76,57 @@
         // Custom operators
         public void QryInstrumentMarginRate(string instId, string exchangeId)
         {
+            SendMarginRateQuery(new CThostFtdcQryInstrumentMarginRateField { InstrumentID = instId, ExchangeID = exchangeId });
+        }
+
+        // Queries several instruments (key: instrument id, value: exchange id). Each further query
+        // is sent after a margin-rate response. A new batch replaces an unfinished one.
+        public void QryInstrumentMarginRates(IEnumerable<KeyValuePair<string, string>> instExchanges)
+        {
+            Queue<CThostFtdcQryInstrumentMarginRateField> batch = new Queue<CThostFtdcQryInstrumentMarginRateField>();
+            foreach (KeyValuePair<string, string> item in instExchanges)
+            {
+                batch.Enqueue(new CThostFtdcQryInstrumentMarginRateField { InstrumentID = item.Key, ExchangeID = item.Value });
+            }
+
+            lock (pendingLock)
+            {
+                pendingQueries = batch;
+            }
+            SendNextMarginRateQuery(batch);
+        }
+
+        private void SendNextMarginRateQuery(Queue<CThostFtdcQryInstrumentMarginRateField> batch)
+        {
+            CThostFtdcQryInstrumentMarginRateField next;
+            lock (pendingLock)
+            {
+                // A batch that has been replaced or dropped in the meantime must not go on.
+                if (batch == null || batch != pendingQueries || batch.Count == 0)
+                {
+                    return;
+                }
+                next = batch.Dequeue();
+            }
+            SendMarginRateQuery(next);
+        }
+
+        private void SendMarginRateQuery(CThostFtdcQryInstrumentMarginRateField query)
+        {
             ManageQueryPositionRequest req_iy = new ManageQueryPositionRequest(AppWorkingFlowType.WF_QRY_INSTRUMENT_MARGIN_RATE);
-            req_iy.CtpQryInstMarginRate = new CThostFtdcQryInstrumentMarginRateField { InstrumentID = instId, ExchangeID = exchangeId };
+            req_iy.CtpQryInstMarginRate = query;
             // The response comes back as WF_RSP_QRY_INSTRUMENT_MARGIN_RATE on RtnAppInstrument.
             AppProxyHandler.Instance.ManageQueryPosition(req_iy);
         }
 
         public void Dispose()
         {
+            // Drop the rest of a running batch so that no further query is sent for this view.
+            lock (pendingLock)
+            {
+                pendingQueries = null;
+            }
+
             instModel.Dispose();
 
             marketModel.OnCtpMarketUpdated -= MarketModel_OnCtpMarketUpdated;
